Calling Prepare more than once on the same web chart control puts a further svg element with the id chartSvg on the page each time. The page then carries duplicate ids and an extra empty chart area. Preparing again should leave the control with a single svg element, while a first call, or a call after the control's children were cleared, still provides one.

Prepare builds a new HtmlGenericControl for the svg tag every time it runs, gives it the ID chartSvg, and appends it to this.Controls. Nothing checks whether an earlier call on the same instance has already done that. Because ClientIDMode is Static, ASP.NET does not make the ids distinct, so both elements reach the HTML with the same id. The comment beside the code says as much, which makes this a known awkwardness rather than an intended feature. A page that prepares once while loading and again after an event handler swaps the chart's data would run into it.

Take a control with no other children. After one Prepare, Controls.Count is 1 today, and it stays 1 with the new behaviour. After two calls today the count is 2 and the markup holds two svg elements with id chartSvg; a lookup by id in the browser normally returns only the first, so the second is dead space. A server-side FindControl for that id would probably fail as well, since two siblings share it. With the change, the second call finds the element already in place and the count stays 1.

The simplest fix is to remember the element the control created and skip the creation when it is still a child. I considered searching with FindControl("chartSvg") instead, but that could also pick up an element that page markup declares under the same ID, and I don't want Prepare to start treating someone else's control as its own. Generating a different id per call would avoid the clash but leave the extra element, and the client script probably relies on the fixed id. So the id and the Static mode stay as they are.

A remembered reference alone is not enough. If a page calls Controls.Clear() between two Prepare calls, the field is still set though the element is gone, and a plain null check would leave the chart with nowhere to draw. Asking Controls.Contains as well covers that: Prepare, Clear, Prepare ends with a count of 1, just as it does today. I create a new element in that case, which matches the present result. The rest of a repeated Prepare is untouched, so loChart.Prepare() still runs each time and a chart with new data is prepared again. Two separate control instances on one page still share the id; that is a different problem and needs the script's cooperation.

A test should pin down three things without needing a Page: one call gives one svg child with ID chartSvg, two calls still give one and it is the same object, and a call after Controls.Clear() gives one again. It should also confirm that the chart's own Prepare is reached on every call. The comment about each call adding another element becomes false, so it has to change, and the summary at the top should say that the element is added only once.

@@ -2,7 +2,8 @@
  * ASP.NET Web Forms user control that places a chart on a page. Prepare gives the chart a
  * cAspNetBrowserControl when it has none and binds it to the page. It registers the chart script
  * from this assembly's resources, and jQuery too when AddJQuery is set. It then adds an svg
- * element with a fixed id and calls the chart's Prepare. The other lifecycle methods forward to
+ * element with a fixed id, unless an earlier Prepare already did, and calls the chart's Prepare.
+ * The other lifecycle methods forward to
  * the chart, and Chart must be set before Prepare.
  */
 using System;
@@ -26,6 +27,31 @@
             // jQuery registration is off by default; set this to true before Prepare to register
             // the bundled copy.
             AddJQuery = false;
+        }
+        #endregion
+
+        #region svg element
+        // The svg element created by an earlier Prepare, null before the first one.
+        private HtmlGenericControl moSvgElement;
+
+        /// <summary>
+        /// Adds the svg element for the chart unless this control still holds it
+        /// </summary>
+        private void EnsureSvgElement()
+        {
+            // The page may have cleared the child controls since the last Prepare, so the
+            // reference alone does not prove that the element is still there.
+            if (moSvgElement != null && this.Controls.Contains(moSvgElement))
+            {
+                return;
+            }
+
+            moSvgElement = new HtmlGenericControl("svg");
+            moSvgElement.ID = "chartSvg";
+            // Static mode keeps the id "chartSvg" unchanged in the HTML, so a second element
+            // from this control would duplicate the id.
+            moSvgElement.ClientIDMode = ClientIDMode.Static;
+            this.Controls.Add(moSvgElement);
         }
         #endregion
 
@@ -70,12 +96,7 @@
                 }
             }
 
-            HtmlGenericControl loGenericSvg = new HtmlGenericControl("svg");
-            loGenericSvg.ID = "chartSvg";
-            // Static mode keeps the id "chartSvg" unchanged in the HTML, so each call to Prepare
-            // adds another element with that same id.
-            loGenericSvg.ClientIDMode = ClientIDMode.Static;
-            this.Controls.Add(loGenericSvg);
+            EnsureSvgElement();
 
             loChart.Prepare();
         }
